The network waiting window shows the same message with one to four cycling dots however long the wait lasts, so a player cannot tell a two-second hiccup from a connection that has been gone for two minutes. Once a wait reaches five seconds, the hint should also show how long it has lasted, in minutes and seconds, between the message and the dots. Shorter waits should read exactly as they do now. Each opening starts its own count, and a reopened window must refresh its hint straight away instead of briefly showing the previous wait's time. No new translated text should be needed.

The hint today is one of four prepared strings: the localized "WaitForNet" message followed by one, two, three or four dots. Each time the countdown drops below zero, Update copies the next of them into txtHintMessage and moves index on. Nothing in that text depends on when the window opened, so the picture after two seconds and the picture after two minutes are the same. The dots only prove that the client is still drawing frames.

What is missing is a per-opening start time and somewhere to show the difference. OnPreOpen is the natural place for the start time, because it already does the work that belongs to an opening, namely refreshing the localized message when the language has changed. I record Time.realtimeSinceStartup there in timeAtOpen. Scaled game time would be the wrong clock, since a game may well be paused while it waits for the network and the count would then stand still.

The four prepared strings get in the way. The time changes while the window is up, so it cannot be baked into strings that are built once per language. I could append it after the prepared string, giving the message, then dots, then the time, but the number would then shift sideways with every dot. Placing it between message and dots reads better and leaves the dots trailing. That means storing the message and the dots separately and joining them at the moment of display, so hintMessage becomes a plain string and a small hintDots array holds the four endings.

That change of type has one trap. The wrap check compares index with hintMessage.Length, and a string has a Length too, so leaving the check alone would still compile. It would then wrap at the number of characters in the localized message, and a message longer than four characters would send index past the end of the dots. The check therefore has to move to hintDots.Length, which keeps the order 0, 1, 2, 3, 0.

For the format I choose minutes, a colon and two-digit seconds. A unit letter such as "s" would need translating, and a new key passed to GameMessage.GetLang would need an entry in every language table, which this class cannot guarantee. Digits and a colon need neither. The minutes are not capped or rolled into hours: a wait of 3600 seconds shows 60:00, which is clear enough for a hint of this kind.

The time appears only once the wait reaches five seconds. Most waits are probably short, and a counter flashing up for a moment would make a brief hiccup look more serious than it is. Below that limit the helper returns an empty string, so the joined text is the message plus the dots, character for character what the prepared strings hold now. I keep the limit in a field next to interval, where the other timing value lives, so it is easy to tune.

Take a window opened when the real-time clock reads 100. At 103.2, with index at 1, the present lines show the message and two dots. The new lines find 3.2 seconds waited, which is under five, and show the same. At 165.4, with index at 2, the present lines show the message and three dots. The new lines find 65.4 seconds, truncate to 65, and show the message, then " 1:05", then three dots. At exactly five seconds the comparison waited < showElapsedAfter is false, so " 0:05" is already included.

Reopening needs some care. The text control keeps whatever was last written to it, and until now leftover text was harmless because it was only another phase of the dots. With a time in it, a window that closes at 1:35 and reopens a moment later could show 1:35 for a fresh wait until the countdown next runs out. For example, with 0.4 left on timer at closing and 0.2 seconds gone by at the next frame, timer would still be 0.2 and the old text would stay. Setting timer to zero in OnPreOpen means that any elapsed time on the next Update takes it below zero, so the hint is rewritten at once. I leave index alone, so the dots carry on from where they stopped.

Callers are not affected in how they use the window: UIWindowMgr opens it by name through UIWindowController, and nothing about that call changes. One thing still has to be checked: whether OpenWindow runs OnPreOpen again when the window is already showing. If it does, a repeated request during a single wait would restart the count. The description of an opening in this class suggests otherwise, but the answer lies in the controller or the base window.

A test should pin down the text just under five seconds, at five seconds and past one minute, including the padded zero in 1:05. It should also run at least five ticks with a message longer than four characters, to confirm that the dots wrap after the fourth entry. A last case should close the window during a long wait, reopen it quickly, and expect the first Update to show the message and dots with no time.

@@ -1,8 +1,9 @@
 /*
  * Shows a "waiting for network" hint whose trailing dots grow from one to four and then start
- * again. The four strings are built in OnPreOpen, and only when the language has changed since
- * they were last built. Update then advances through them on a timer. OnInitGUI must run before
- * Update, because Update writes into the text control it looks up.
+ * again. Once a wait has lasted a few seconds, the time waited so far is shown between the
+ * message and the dots. The message is fetched in OnPreOpen, and only when the language has
+ * changed since it was last fetched. Update then puts the hint together on a timer. OnInitGUI
+ * must run before Update, because Update writes into the text control it looks up.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     Text txtHintMessage                                 = null;
     
     /// <summary>
-    /// Position in hintMessage of the next string to show. It is not reset on open, so a reopened
+    /// Position in hintDots of the next entry to show. It is not reset on open, so a reopened
     /// window carries on from where the cycle stopped.
     /// </summary>
     int index                                           = 0;
@@ -36,7 +37,22 @@
     /// seconds.
     /// </summary>
     float interval                                      = 0.5f;
-    string[] hintMessage                                = new string[4];
+    /// <summary>
+    /// Seconds a wait must last before the hint also shows the time waited. Shorter waits show only
+    /// the message and the dots.
+    /// </summary>
+    float showElapsedAfter                              = 5f;
+    /// <summary>
+    /// Value of realtimeSinceStartup when the window was last opened; the time waited is counted
+    /// from here.
+    /// </summary>
+    float timeAtOpen                                    = 0;
+
+    /// <summary>
+    /// Localized message without dots, in the language named by refLanguageType.
+    /// </summary>
+    string hintMessage                                  = string.Empty;
+    string[] hintDots                                   = new string[] { ".", "..", "...", "...." };
 
     string refLanguageType                              = string.Empty;
 
@@ -55,18 +71,18 @@
     {
         base.OnPreOpen();
 
+        // Every opening counts its own wait. The empty countdown makes the next Update rewrite the
+        // hint, so the time of the previous wait does not linger on screen.
+        timeAtOpen                                      = Time.realtimeSinceStartup;
+        timer                                           = 0;
+
         // Localized text is fetched again only when the selected language differs from the one
         // cached in refLanguageType.
         if(!refLanguageType.Equals(LanguageSelectedWin.currentLanguageType))
         {
             refLanguageType = LanguageSelectedWin.currentLanguageType;
 
-            string hitMsg                               = GameMessage.GetLang("WaitForNet");
-
-            hintMessage[0]                              = hitMsg + ".";
-            hintMessage[1]                              = hitMsg + "..";
-            hintMessage[2]                              = hitMsg + "...";
-            hintMessage[3]                              = hitMsg + "....";
+            hintMessage                                 = GameMessage.GetLang("WaitForNet");
         }
     }
 
@@ -83,12 +99,28 @@
         {
             timer                                       = interval;
 
-            txtHintMessage.text                         = hintMessage[index];
+            txtHintMessage.text                         = hintMessage + GetElapsedText() + hintDots[index];
             index++;
 
-            // Wraps after the fourth string: index goes 0,1,2,3,0.
-            if (index >= hintMessage.Length)
+            // Wraps after the fourth entry: index goes 0,1,2,3,0.
+            if (index >= hintDots.Length)
                 index                                   = 0;
         }
     }
+
+    /// <summary>
+    /// Time waited since the window was opened, as minutes and seconds after a leading space.
+    /// Example: 65.4 seconds give " 1:05". Empty while the wait is shorter than showElapsedAfter.
+    /// Only digits and a colon are used, so the text needs no translation.
+    /// </summary>
+    string GetElapsedText()
+    {
+        float waited                                    = Time.realtimeSinceStartup - timeAtOpen;
+
+        if (waited < showElapsedAfter)
+            return string.Empty;
+
+        int seconds                                     = (int)waited;
+        return " " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
 }
